The method that builds the menu scene does almost everything in one long body: the scene's own objects, the language choice, the resources warning, the main part with its buttons, the difficulty choice and the chapter warning. Finding or changing one panel means reading past all the others, and every local stays in scope to the end. Restructure it so that the creation order can be read at a glance and each part of the menu can be read and changed on its own. The resulting scene must stay the same: same objects, names, texts, wiring and creation order, and the same entry point.

Build runs from the camera down to the Proceed button's panel in a single body. It creates the camera, cursor, Screener and Test objects, then the splash, then the MainMenu root, and after that five panels one after another, with blank lines as the only boundaries. The chapters, the settings and the splash already have methods of their own, so the file has a pattern for this; the rest of the menu simply does not follow it.

The cost is mostly in reading, but scope matters too. The locals first, main, sound, ao and beta all live in the same block, so code for the difficulty choice can reach the beta loader or the first-language script without anything looking wrong. The lambdas share that block as well: first, menu and beta are captured from one scope, so the compiler is free to keep them together behind every callback. None of this is a fault a player would notice, yet it makes each new panel a little riskier to add.

What I want is for Build to read as a summary: reset ScreenReport.extra, make the scene objects, make the splash, make the root with MainMenu, then call one builder per panel. The order of the calls then states the order of creation directly, where today it has to be pieced together from assignments scattered through the body.

I consider turning the menu into a table of entries and looping over it, and decide against it. The widgets differ too much. The start button has no label of its own and a separate Text child, RateUs gets an extra component, the sound button needs an AudioSource and a listener added by hand, and the beta buttons depend on a script placed on the main part. A table would need a special case for nearly every row, and the present straight-line calls are easier to follow than that.

Plain static methods taking the menu and a parent are the better fit, because BuildChapters already has exactly that shape with its menu and main arguments. The panel builders take the MainMenu component and the root transform. BuildSoundButton and BuildBetaButtons take only the main part, since they never touch menu, and the narrower signature says so.

The main part is the longest stretch, so one method for it would only move the problem. I make BuildMainPart create the panel and then call the start button, the plain buttons, the sound button, the beta buttons, the chapters and the settings in turn. BuildChapters and BuildSettings are called with the same arguments as now, and the Settings panel is still created as the argument of the last call, so it still comes after the chapters.

Order is the one thing that could go wrong quietly. AddComponent may run start-up code in the added script at once, and sibling order probably matters for drawing and for anything that walks the children. So I keep every creation in its present sequence. The four scene objects still come right after ScreenReport.extra is cleared and before the splash; the splash still comes before MainMenu; menu.splash is still set before the first panel exists.

Take the children of MainPart as an example. Today the body makes Start, Arena, Quit, RateUs, VkGroup, FbGroup, Version, Sound, BetaLoad and BetaRestart, and then calls for the chapters and the settings. Under the new structure BuildStartButton gives Start, BuildMainButtons gives Arena through Version, BuildSoundButton gives Sound, BuildBetaButtons gives the two beta buttons, and the chapters and settings follow. The sequence is identical, only spread over named steps.

The callbacks deserve the same check. Clicking Hard today calls menu.SetDifficultyAndStart(2) through a lambda that closes over the local menu. Afterwards the lambda closes over the parameter menu of BuildDifficultyChoice, which holds the same component, so the call is still SetDifficultyAndStart(2) on the same object. Clicking BetaLoad likewise still calls LoadLevel(1) on the BetaLoader that sits on the main part's object, and BetaRestart still calls RestartLevel(1) on it.

These parameters are never reassigned, so there is no shared-variable trap of the kind a loop index can cause. As a side effect, each builder's lambdas now capture only what that builder has: the language buttons hold first, the beta buttons hold beta, and neither is tied to the other's scope.

Build must remain public, static, without parameters and returning nothing, because the program registers it directly as the handler for the MainMenu scene with Host.RegisterScene. All the new methods are private, like BuildSplash, so nothing outside the class gains or loses a name. I also keep assigning through the menu fields, such as menu.firstLanguage and menu.diffSelect, and do not introduce typed locals for them, which avoids any assumption about the exact type of those fields.

On naming, the builders call their parent parameter root, since it is the MainMenu object's transform. Inside Build itself root is the GameObject and t is its transform, and I leave those two as they are. The two meanings never meet in one scope, and root says more than t would in a method signature.

The comment at the top of the file says that the panels follow in a fixed order. That stays true, but it should also tell the reader that each panel now has its own builder and that the main part passes its groups on in the same way, so I extend it. The notes about the start button's label, the captured first and the difficulty indices stay beside the code they explain.

A test should pin the built scene and not the methods. I would check that the children of MainMenu come out as FirstLanguage, ResourcesPanel, MainPart, DiffSelect and ChapterWarning in that order, that the children of MainPart keep the sequence above, and that menu.startText is the Text under Start. Invoking the Hard button and one beta button would confirm that the callbacks still reach the right component. Such a test should pass equally before and after the restructuring, which is exactly the property I am after.

@@ -2,8 +2,10 @@
  * Build creates the whole menu scene through the Ui helpers and wires each button, slider,
  * dropdown and toggle to MainMenu or to a settings script added on the widget's own object. The
  * splash comes first because MainMenu keeps a reference to it. MainMenu is added before its panels
- * so the callbacks can close over it. The panels follow in a fixed order: first language,
- * resources warning, main part with chapters and settings, difficulty choice, chapter warning.
+ * so the callbacks can close over it. Each panel has a builder of its own, and Build calls them in
+ * a fixed order: first language, resources warning, main part with chapters and settings,
+ * difficulty choice, chapter warning. The main part hands its groups on in the same way: start
+ * button, plain buttons, sound button, beta buttons, chapters, settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +23,38 @@
 	public static void Build()
 	{
 		ScreenReport.extra = null;
+		BuildSceneObjects();
+
+		// Built before MainMenu because menu.splash must point at it.
+		SplashScreenMenu splash = BuildSplash();
+
+		GameObject root = Ui.Object("MainMenu", null, typeof(RectTransform));
+		var menu = root.AddComponent<MainMenu>();
+		Transform t = root.transform;
+		menu.splash = splash;
+
+		// The panels are created in the order of these calls.
+		BuildFirstLanguage(menu, t);
+		BuildResourcesWarning(menu, t);
+		BuildMainPart(menu, t);
+		BuildDifficultyChoice(menu, t);
+		BuildChapterWarning(menu, t);
+	}
+
+	// The objects that stand beside the menu in the scene, with no parent. They are created before
+	// the splash and MainMenu.
+	static void BuildSceneObjects()
+	{
 		Ui.Object("MenuCamera", null, typeof(Camera), typeof(AudioListener), typeof(Qtest), typeof(cameraMoveX));
 		Ui.Object("Cursor", null, typeof(Cur)).GetComponent<Cur>().hideState = true;
 		Ui.Object("Screener", null, typeof(Screener));
 		Ui.Object("Test", null, typeof(Test));
-
-		// Built before MainMenu because menu.splash must point at it.
-		SplashScreenMenu splash = BuildSplash();
-
-		GameObject root = Ui.Object("MainMenu", null, typeof(RectTransform));
-		var menu = root.AddComponent<MainMenu>();
-		Transform t = root.transform;
-		menu.splash = splash;
-
-		menu.firstLanguage = Ui.Panel("FirstLanguage", t, false);
+	}
+
+	// The language choice, with its LangSetFirst on the panel itself.
+	static void BuildFirstLanguage(MainMenu menu, Transform root)
+	{
+		menu.firstLanguage = Ui.Panel("FirstLanguage", root, false);
 		var first = menu.firstLanguage.gameObject.AddComponent<LangSetFirst>();
 		// Shown before any language is stored, so these labels are never translated: plain text.
 		Ui.Label("Title", menu.firstLanguage, "Choose your language");
@@ -42,22 +62,50 @@
 		// with 0 for English and 1 for Russian.
 		Ui.Button("English", menu.firstLanguage, "English", () => first.SetNewLang(0));
 		Ui.Button("Russian", menu.firstLanguage, "Russian", () => first.SetNewLang(1));
-
-		menu.resourcesPanel = Ui.Panel("ResourcesPanel", t, false);
+	}
+
+	// The resources warning. MainMenu keeps a reference to its label in warningText.
+	static void BuildResourcesWarning(MainMenu menu, Transform root)
+	{
+		menu.resourcesPanel = Ui.Panel("ResourcesPanel", root, false);
 		menu.warningText = Ui.Label("Warning", menu.resourcesPanel, "RESOURCESWARNING");
-
-		menu.mainPart = Ui.Panel("MainPart", t, false);
+	}
+
+	// The main part. Each group of widgets has its own builder, and the groups are created in the
+	// order of the calls.
+	static void BuildMainPart(MainMenu menu, Transform root)
+	{
+		menu.mainPart = Ui.Panel("MainPart", root, false);
 		Transform main = menu.mainPart;
+		BuildStartButton(menu, main);
+		BuildMainButtons(menu, main);
+		BuildSoundButton(main);
+		BuildBetaButtons(main);
+		BuildChapters(menu, main);
+		BuildSettings(Ui.Panel("Settings", main));
+	}
+
+	static void BuildStartButton(MainMenu menu, Transform main)
+	{
 		// The start button gets no label text of its own. Its label is a separate Text child, and
 		// MainMenu keeps a reference to it in startText.
 		menu.startButton = Ui.Button("Start", main, null, menu.StartButton).transform;
 		menu.startText = Ui.Label("Text", menu.startButton, "STARTNEWGAME");
+	}
+
+	// The buttons that only call a MainMenu method, and the version label after them.
+	static void BuildMainButtons(MainMenu menu, Transform main)
+	{
 		Ui.Button("Arena", main, "ARENA", () => menu.LoadArena(Scenes.Arena));
 		Ui.Button("Quit", main, "QUIT", menu.Quit);
 		Ui.Button("RateUs", main, "RATEUS", menu.RateUs).gameObject.AddComponent<ar>();
 		Ui.Button("VkGroup", main, "VKGROUP", menu.VkGroup);
 		Ui.Button("FbGroup", main, "FBGROUP", menu.FbGroup);
 		Ui.Label("Version", main, "VERSION").gameObject.AddComponent<VerLoader>();
+	}
+
+	static void BuildSoundButton(Transform main)
+	{
 		Button sound = Ui.Button("Sound", main, "SOUNDTEST", null);
 		// The click sound is wired by hand. An AudioSource with playOnAwake off and an empty clip
 		// named MenuClick is stored in ao.ssrc, and the button's click calls ao.PlaySound.
@@ -66,21 +114,31 @@
 		ao.ssrc.playOnAwake = false;
 		ao.ssrc.clip = new AudioClip { name = "MenuClick" };
 		sound.onClick.AddListener(ao.PlaySound);
+	}
+
+	// BetaLoader sits on the main part's own object, and both buttons pass it level 1.
+	static void BuildBetaButtons(Transform main)
+	{
 		var beta = main.gameObject.AddComponent<BetaLoader>();
 		Ui.Button("BetaLoad", main, "BETALOAD", () => beta.LoadLevel(1));
 		Ui.Button("BetaRestart", main, "BETARESTART", () => beta.RestartLevel(1));
-
-		BuildChapters(menu, main);
-		BuildSettings(Ui.Panel("Settings", main));
-
-		menu.diffSelect = Ui.Panel("DiffSelect", t, false);
+	}
+
+	// The difficulty choice. Each button sets its difficulty and starts the game.
+	static void BuildDifficultyChoice(MainMenu menu, Transform root)
+	{
+		menu.diffSelect = Ui.Panel("DiffSelect", root, false);
 		Ui.Label("Title", menu.diffSelect, "DIFFICULTY");
 		// Indices 0, 1 and 2 follow the same order as the Difficulty dropdown in the settings.
 		Ui.Button("Easy", menu.diffSelect, "EASY", () => menu.SetDifficultyAndStart(0));
 		Ui.Button("Normal", menu.diffSelect, "NORMAL", () => menu.SetDifficultyAndStart(1));
 		Ui.Button("Hard", menu.diffSelect, "HARD", () => menu.SetDifficultyAndStart(2));
-
-		menu.chapterWarning = Ui.Panel("ChapterWarning", t, false);
+	}
+
+	// The chapter warning, where the player cancels or goes on with loading a chapter.
+	static void BuildChapterWarning(MainMenu menu, Transform root)
+	{
+		menu.chapterWarning = Ui.Panel("ChapterWarning", root, false);
 		Ui.Label("Text", menu.chapterWarning, "CHAPTERWARNING");
 		Ui.Button("Cancel", menu.chapterWarning, "CANCEL", menu.CancelLoadChapter);
 		Ui.Button("Proceed", menu.chapterWarning, "PROCEED", menu.ProceedLoadingChapter);
